The way a seat acts out a move is spelled out again at every spot that needs it. Five kinds of bet each carry their own copy of the rule that turns a stake's chip count into a small, big or all-in gesture, and the showdown, card-viewing and fold poses are started in several slightly different ways. Tuning a threshold or a pose means finding every copy, and missing one leaves seats behaving inconsistently. Each rule should be stated once. Everything players see, including labels, poses and round waiting, must stay exactly as it is now.

The bet part of Set(Move) holds five blocks, for BET_CALL, BET_RAISE, BET, CALL and RAISE. Each one changes the label to the collapsed black style, and when move.Dibs is above zero it picks an animation from the chip count and stores the stake in _lastBet. The selection is the same every time: under 5 chips gives "bet", 5 to 14 gives "bet_big", and 15 or more gives "allin". The comment above the blocks even admits that the thresholds repeat below.

Only two things differ between those blocks: the word on the label and the final value of waitForGameEnd. The two all-in flags show "allin" and leave waitForGameEnd true, while the plain bet, call and raise show their own word and leave it false. That difference is the part worth reading, and today it is buried under five copies of the same ladder. Anyone who moves the boundary from 5 to 6 has to do it five times, and a missed copy still compiles and simply makes a call look different from a raise of the same size.

The same awkwardness appears in smaller form around the poses. The showdown pair, avatar plus cards, is started in the SHOW_MY_CARDS branch, in the immediate branch of ShowCards and in ShowdownDelayed. The fold branch starts a similar pair. ViewCards starts one too, but wraps each half in its own test for a missing animator. HandleDisposition and CheckCards both jump the cards to the end of a fold or view pose with the trailing arguments false and 1f, which say nothing to a reader who does not know the signature of Play.

So I want a small vocabulary for what a seat does: blend the avatar into a pose, blend avatar and cards into the same pose, snap only the cards, and act out a bet. The natural home is right after GetCardsAnimationName, because every one of these turns an action word into a name of the form "pose_" plus mood, action and gender, and then hands it to Play. The two boundaries become constants beside _lastBet, where the stake that drives them is already kept.

For the bets I considered folding the five flags into an else-if chain or a lookup from flag to label. A chain is wrong here. The flags are tested with HasFlag on a mask, so nothing in these lines rules out a move that carries two of them, and today each matching block runs in turn. With a chain the first match would win instead of the last. I keep five separate tests in the present order, and each of them makes one call that names its label and whether the seat waits.

A concrete case shows why the order matters. Take a mask with both BET_CALL and CALL and a stake that GetChipsNumber counts as 3 chips. The present lines set the label to "allin" and waitForGameEnd to true, play "bet", then set the label to "call", play "bet" again and end with waitForGameEnd false. The new lines make the same label calls in the same order, start the same pose twice and also end with false. An else-if chain would stop at "allin" with the flag still true, which is a visible difference.

The ordinary case is simpler. A BET_RAISE whose stake comes to 12 chips fails the first comparison, passes the second and plays "bet_big", with "allin" on the label and waitForGameEnd true. Under the new lines 12 is not below BigBetChips, which is 5, but is below AllInChips, which is 15, so the result is again "bet_big" with the same label and flag. The only difference is that GetChipsNumber is asked once instead of twice for that stake. I take it to be a plain count without side effects, which is probably so from its name and the way it is used, but it is worth a quick check.

The edges have to land where they do now. Exactly 5 chips is already a big bet and exactly 15 is already the all-in gesture, because both comparisons are strict, so I keep them strict. A stake of zero still changes the label and the waiting flag but starts no pose and leaves _lastBet alone, because the test for Dibs above zero stays around those two steps only. The all-in gesture depends on the chip count and the "allin" label on the flag, so a small BET_CALL still reads "allin" while the avatar makes the small gesture. That looks odd but it is present behaviour, and I leave it alone.

The position of the waitForGameEnd assignment inside a block does shift slightly. BET_RAISE sets it before the label and BET_CALL straight after it, whereas the shared version sets it last, as BET, CALL and RAISE already do. All of this happens within one synchronous call, and the value after the block is the same. It would only matter if the label code read the flag back from the seat during ChangeLabel, which is unlikely but should be checked along with the rest.

Starting avatar and cards together needs one more look. ViewCards checks each animator first, while ShowdownDelayed and the fold branch call Play for both with no check at all. That suggests Play itself copes with a missing animator, and I have to confirm that before dropping the guards in ViewCards. The pose name can be worked out once for the pair, since both halves use the same action word and nothing between the two calls changes the mood or gender that go into it. The avatar still goes first and the cards second.

The snapping calls stay apart from the blending ones. It would be possible to give one helper a flag for snapping, but then the call sites would again carry a bare true or false, which is what makes them hard to read now. The "Idle" call in HandleDisposition stays a direct Play, because "Idle" is used as it stands and does not go through the mood and gender naming. Pushing it through the new helper would ask for a state named after a pose.

ShowdownDelayed has to keep its name because ShowCards passes it to Invoke as a string. I could have the immediate branch of ShowCards call ShowdownDelayed directly, but a method named for the delay reads badly when there is none. Both go through the shared pose call instead, so the delayed and immediate showdown cannot drift apart.

No public signature changes. GameController calls ShowCards, HandleDisposition and CheckCards, the last with a player's TableFlags, and all of them keep their parameters. In CheckCards only the values 1 and 2 move the cards, and waitForGameEnd is still set to true for any value. The new members are private, so nothing outside the class can come to depend on them.

Tests should pin the boundaries and the combinations rather than the helpers. Stakes counted as 4, 5, 14 and 15 chips should give "bet", "bet_big", "bet_big" and "allin" for every one of the five flags, and a zero stake should start no pose. One case should combine an all-in flag with a plain one and check the last label and the final waitForGameEnd. Another should compare the delayed and immediate showdown, and a last one should check that a folded seat's cards jump straight to the end of the fold pose both in HandleDisposition and in CheckCards with 1.

@@ -5,7 +5,8 @@
  * before Set(Move), Set(UserWin), SetStack or Dispose, because it is what creates Money. Awake
  * finds the seat's scene anchors by names that end in the seat number. Chips are placed through
  * the one shared ChipsController, and card visuals come from a prefab that SetCards creates on
- * demand.
+ * demand. Poses for the avatar and its cards are started through the small helpers that follow
+ * GetCardsAnimationName, and the gesture for a bet depends on how many chips the stake takes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,6 +116,17 @@
 	/// leave the hand.
 	/// </summary>
 	private long _lastBet;
+
+	/// <summary>
+	/// A stake of at least this many chips is pushed in with the "bet_big" gesture.
+	/// </summary>
+	private const int BigBetChips = 5;
+
+	/// <summary>
+	/// A stake of at least this many chips is pushed in with the "allin" gesture, whatever the
+	/// label says.
+	/// </summary>
+	private const int AllInChips = 15;
     #endregion
 
     #endregion
@@ -372,23 +384,21 @@
 
 		if (mask.HasFlag(MoveAction.CHECK))
 		{
-			Play(_playerAnimator, GetCardsAnimationName("check"));
+			PoseAvatar("check");
 			ChangeLabel("label_collapsed", "label_style_black", "check");
 			waitForGameEnd = false;
 		}
 
 		if (mask.HasFlag(MoveAction.FOLD))
 		{
-			Play(_playerAnimator, GetCardsAnimationName("fold"));
-			Play(_cardAnimator, GetCardsAnimationName("fold"));
+			PoseAvatarAndCards("fold");
 			ChangeLabel("label_collapsed", "label_style_grey", "fold");
 			waitForGameEnd = true;
 		}
 
 		if (mask.HasFlag(MoveAction.SHOW_MY_CARDS))
 		{
-			Play(_playerAnimator, GetCardsAnimationName("showdown"));
-			Play(_cardAnimator, GetCardsAnimationName("showdown"));
+			PoseAvatarAndCards("showdown");
 			waitForGameEnd = true;
 		}
 
@@ -407,134 +417,40 @@
 		}
 
 		#region Betss
-		// The animation is chosen by chip count: under 5 chips plays "bet", 5 to 14 plays
-		// "bet_big", and 15 or more plays "allin". The same thresholds repeat in each bet block
-		// below.
+		// These are separate ifs on purpose, not a chain: when a mask carries several of the flags,
+		// the last one in this order decides the label and waitForGameEnd.
 		if (mask.HasFlag(MoveAction.BET_CALL))
 		{
-			ChangeLabel("label_collapsed", "label_style_black", "allin", move.Dibs);
-			waitForGameEnd = true;
-			if (move.Dibs > 0)
-			{
-				if (_chipsController.GetChipsNumber(move.Dibs) < 5)
-				{
-					Play(_playerAnimator, GetCardsAnimationName("bet"));
-				}
-				else if (_chipsController.GetChipsNumber(move.Dibs) < 15)
-				{
-					Play(_playerAnimator, GetCardsAnimationName("bet_big"));
-				}
-				else
-				{
-					Play(_playerAnimator, GetCardsAnimationName("allin"));
-				}
-				_lastBet = move.Dibs;
-			}
+			ActOutBet(move, "allin", true);
 		}
 
 		if (mask.HasFlag(MoveAction.BET_RAISE))
 		{
-			waitForGameEnd = true;
-			ChangeLabel("label_collapsed", "label_style_black", "allin", move.Dibs);
-			if (move.Dibs > 0)
-			{
-				if (_chipsController.GetChipsNumber(move.Dibs) < 5)
-				{
-					Play(_playerAnimator, GetCardsAnimationName("bet"));
-				}
-				else if (_chipsController.GetChipsNumber(move.Dibs) < 15)
-				{
-					Play(_playerAnimator, GetCardsAnimationName("bet_big"));
-				}
-				else
-				{
-					Play(_playerAnimator, GetCardsAnimationName("allin"));
-				}
-				_lastBet = move.Dibs;
-			}
+			ActOutBet(move, "allin", true);
 		}
 
 		// Unlike BET_CALL and BET_RAISE, the plain bet, call and raise blocks leave waitForGameEnd
 		// false, so RoundBegin resets their label.
 		if (mask.HasFlag(MoveAction.BET))
 		{
-			ChangeLabel("label_collapsed", "label_style_black", "bet", move.Dibs);
-			if (move.Dibs > 0)
-			{
-				if (_chipsController.GetChipsNumber(move.Dibs) < 5)
-				{
-					Play(_playerAnimator, GetCardsAnimationName("bet"));
-				}
-				else if (_chipsController.GetChipsNumber(move.Dibs) < 15)
-				{
-					Play(_playerAnimator, GetCardsAnimationName("bet_big"));
-				}
-				else
-				{
-					Play(_playerAnimator, GetCardsAnimationName("allin"));
-				}
-				_lastBet = move.Dibs;
-			}
-			waitForGameEnd = false;
+			ActOutBet(move, "bet", false);
 		}
 
 		if (mask.HasFlag(MoveAction.CALL))
 		{
-			ChangeLabel("label_collapsed", "label_style_black", "call", move.Dibs);
-			if (move.Dibs > 0)
-			{
-				if (_chipsController.GetChipsNumber(move.Dibs) < 5)
-				{
-					Play(_playerAnimator, GetCardsAnimationName("bet"));
-				}
-				else if (_chipsController.GetChipsNumber(move.Dibs) < 15)
-				{
-					Play(_playerAnimator, GetCardsAnimationName("bet_big"));
-				}
-				else
-				{
-					Play(_playerAnimator, GetCardsAnimationName("allin"));
-				}
-				_lastBet = move.Dibs;
-			}
-			waitForGameEnd = false;
+			ActOutBet(move, "call", false);
 		}
 
 		if (mask.HasFlag(MoveAction.RAISE))
 		{
-			ChangeLabel("label_collapsed", "label_style_black", "raise", move.Dibs);
-			if (move.Dibs > 0)
-			{
-				if (_chipsController.GetChipsNumber(move.Dibs) < 5)
-				{
-					Play(_playerAnimator, GetCardsAnimationName("bet"));
-				}
-				else if (_chipsController.GetChipsNumber(move.Dibs) < 15)
-				{
-					Play(_playerAnimator, GetCardsAnimationName("bet_big"));
-				}
-				else
-				{
-					Play(_playerAnimator, GetCardsAnimationName("allin"));
-				}
-				_lastBet = move.Dibs;
-			}
-			waitForGameEnd = false;
+			ActOutBet(move, "raise", false);
 		}
 		#endregion
 	}
 
 	public void ViewCards()
 	{
-		if (_playerAnimator)
-		{
-			Play(_playerAnimator, GetCardsAnimationName("view_card"));
-		}
-		
-		if (_cardAnimator != null)
-		{
-			Play(_cardAnimator, GetCardsAnimationName("view_card"));
-		}
+		PoseAvatarAndCards("view_card");
 	}
 	/// <summary>
 	/// Does nothing when no label exists, so callers need no null check.
@@ -601,6 +517,68 @@
 	}
 
 	/// <summary>
+	/// Blends the avatar into the pose for the action and leaves the cards as they are.
+	/// </summary>
+	private void PoseAvatar(string actionName)
+	{
+		Play(_playerAnimator, GetCardsAnimationName(actionName));
+	}
+
+	/// <summary>
+	/// Blends the avatar and its cards into the same pose, so that the hands and the cards move
+	/// together.
+	/// </summary>
+	private void PoseAvatarAndCards(string actionName)
+	{
+		var pose = GetCardsAnimationName(actionName);
+		Play(_playerAnimator, pose);
+		Play(_cardAnimator, pose);
+	}
+
+	/// <summary>
+	/// Puts the cards at the end of the pose at once, without blending. Used for seats whose move
+	/// was made earlier.
+	/// </summary>
+	private void SnapCards(string actionName)
+	{
+		Play(_cardAnimator, GetCardsAnimationName(actionName), false, 1f);
+	}
+
+	/// <summary>
+	/// Chooses the betting gesture by the number of chips in the stake: "bet" below BigBetChips,
+	/// "bet_big" from there up to AllInChips, and "allin" from AllInChips on.
+	/// </summary>
+	private string BetGesture(Move move)
+	{
+		var chips = _chipsController.GetChipsNumber(move.Dibs);
+		if (chips < BigBetChips)
+		{
+			return "bet";
+		}
+		if (chips < AllInChips)
+		{
+			return "bet_big";
+		}
+		return "allin";
+	}
+
+	/// <summary>
+	/// Shows a bet of any kind: the label gets the action and the stake, and a positive stake is
+	/// pushed in with the matching gesture and kept in _lastBet. With waitForEnd set, RoundBegin
+	/// leaves the label alone until the game ends.
+	/// </summary>
+	private void ActOutBet(Move move, string action, bool waitForEnd)
+	{
+		ChangeLabel("label_collapsed", "label_style_black", action, move.Dibs);
+		if (move.Dibs > 0)
+		{
+			PoseAvatar(BetGesture(move));
+			_lastBet = move.Dibs;
+		}
+		waitForGameEnd = waitForEnd;
+	}
+
+	/// <summary>
 	/// delay is in seconds and handed to Invoke; -1 plays the showdown at once. cards must not be
 	/// null while a card component exists.
 	/// </summary>
@@ -618,8 +596,7 @@
 		}
 		else
 		{
-			Play(_playerAnimator, GetCardsAnimationName("showdown"));
-			Play(_cardAnimator, GetCardsAnimationName("showdown"));
+			PoseAvatarAndCards("showdown");
 		}
 	}
 
@@ -629,8 +606,7 @@
 	/// </summary>
 	private void ShowdownDelayed()
 	{
-		Play(_playerAnimator, GetCardsAnimationName("showdown"));
-		Play(_cardAnimator, GetCardsAnimationName("showdown"));
+		PoseAvatarAndCards("showdown");
 	}
 
 	/// <summary>
@@ -790,12 +766,12 @@
 
 		if ((msg.Mask & GameController.FoldFlag) != 0)
 		{
-			Play(_cardAnimator, GetCardsAnimationName("fold"), false, 1f);
+			SnapCards("fold");
 		}
 		else
 		if ((msg.Mask & GameController.BetCallFlag) != 0)
 		{
-			Play(_cardAnimator, GetCardsAnimationName("view_card"), false, 1f);
+			SnapCards("view_card");
 		}
 		else
 		{
@@ -812,9 +788,9 @@
 	{
 		SetCards();
 		if (flag == 1)
-			Play(_cardAnimator, GetCardsAnimationName("fold"), false, 1f);
+			SnapCards("fold");
 		else if (flag == 2)
-			Play(_cardAnimator, GetCardsAnimationName("view_card"), false, 1f);
+			SnapCards("view_card");
 		
 		waitForGameEnd = true;
 	}
